The accumulator history types call an ordinal gap an ordinary cold-start case, but nothing in them can tell one. A history start and a sample each validate only their own fields, so code holding two neighbouring entries has to compare ordinals, values and reset generations itself, and can easily mistake a harmless gap for a contradictory history.

Given a history start or a sample, we want to ask how a later sample relates to it: directly continuing, separated by missing ordinals, or contradicting it. Wall time must not influence the answer. Construction, validation and existing values stay as they are.

The summary on the observation says that a wall stall or an ordinal gap is an ordinary cold-start case. That is a statement about two entries, yet the types only ever look at one. The sample constructor rejects a negative reset generation and an ordinal of 0 or less, and that is all it can know about order. Whether ordinal 4 is fine depends on what came before it, and no member here answers that.

The rule therefore has to live with whoever walks the history. The loading code already checks each ordinal against its index and each Before against a running value. That works for a complete list, but it is a yes or no answer tied to a position in an array. Anyone who resumes from a single retained sample has to write the comparison again, and has to remember that a missing ordinal means something different from a wrong value.

Take an observation with value 10 and generation 0, followed by a sample going from 10 to 7.5 with ordinal 1 and generation 0. Now consider two candidates after that sample: one with ordinal 4 and Before 3, another with ordinal 2 and Before 8, both in generation 0. Today both candidates pass the ordinal and generation check, and nothing says how they differ. The first only tells us that ordinals 2 and 3 are missing. The second claims to be the very next receipt while starting from a value that was never reached.

A boolean would fold those two cases together, which is exactly the confusion I want to remove. I use a small enum, NativeAccumulatorHistoryLink, with Broken, OrdinalGap and Adjacent. Throwing InvalidDataException from the comparison is the other option the constructors suggest, but a gap is declared ordinary, and what to do about a contradiction is the caller's decision. Broken takes the zero value, so a link nobody has set does not read as a valid continuation.

Both types get LinkTo, and both hand over to a single LinkAfter on the sample, so the rule exists once. The observation has no ordinal of its own. The constructor already keeps 0 out of the valid receipt positions, so 0 is free to mean the place just before the first receipt, and the observation passes it. With the values above, the observation and the first sample give Adjacent, the candidate with ordinal 4 gives OrdinalGap, and the one with ordinal 2 and Before 8 gives Broken. If that last one had Before 7.5, it would be Adjacent.

The order of the checks matters. A repeated or earlier ordinal comes first and is Broken, because it can never be explained by missing entries. A lower reset generation is Broken as well, even across a gap: I read the generation as a counter that only rises, and no number of missing samples would bring it down. That reading is probably what the loading code enforces too, but it should be checked before that code is moved over to this. Only then do I look for a gap, and only without a gap do I compare values. Comparing them across a gap would be wrong, since the missing samples may have moved the balance.

A few edges are worth settling. Constructed ordinals are positive and the observation contributes 0, so subtracting one from the other cannot overflow, even near the top of the long range. A default sample has ordinal 0, which is not above any position passed here, so it comes out as Broken instead of slipping through. Decimal equality is numeric, so 7.5 and 7.50 match; that agrees with the plain comparison already used on load. A higher generation with a matching value stays Adjacent, so a reset does not by itself break the chain.

Wall time deliberately plays no part. The observation's summary says that chronology never changes a current native value, and a clock that steps back should not turn a good continuation into a bad one. The constructors keep their conditions and their messages, and the existing properties are untouched, so current callers get what they get now. I leave the loading code alone, because it probably has stricter rules for a complete list.

Tests should pin the three outcomes from both starting points, and then the boundaries: ordinal 1 against ordinal 2 after an observation, an equal ordinal, a lower generation combined with a gap, and a differing value both with and without a gap. One more case should give the later sample an earlier timestamp and still expect Adjacent, and a default sample should give Broken.

@@ -1,8 +1,31 @@
 namespace RenvaTor.Runtime.Core;
+
+/// <summary>
+/// How a sample relates to the history position before it. An ordinal gap is an ordinary cold-start
+/// case; a broken link contradicts the history it claims to continue.
+/// </summary>
+internal enum NativeAccumulatorHistoryLink
+{
+    /// <summary>
+    /// The sample repeats or precedes the position, lowers the reset generation, or is next in order
+    /// but starts from another value. This is the zero value, so an unset link never reads as adjacent.
+    /// </summary>
+    Broken = 0,
+
+    /// <summary>
+    /// At least one ordinal is missing in between. Values are not compared, because the missing
+    /// samples may have moved them.
+    /// </summary>
+    OrdinalGap = 1,
+
+    /// <summary>The sample is next in order and starts from the value reached before it.</summary>
+    Adjacent = 2
+}
 
 /// <summary>
 /// One wall-clock observation. It has no ordinal authority, and either a wall stall or an ordinal
 /// gap is an ordinary cold-start case. Chronology never changes a current native value.
+/// A history that starts from an observation continues at ordinal 1.
 /// </summary>
 internal readonly struct NativeAccumulatorHistoryObservation
 {
@@ -32,6 +55,13 @@
     internal decimal Value { get; }
 
     internal long ResetGeneration { get; }
+
+    /// <summary>
+    /// Classifies a sample against this observation as the start of a history. The observation has
+    /// no ordinal, so it stands at position 0, just before the first receipt.
+    /// </summary>
+    internal NativeAccumulatorHistoryLink LinkTo(NativeAccumulatorHistorySample next) =>
+        next.LinkAfter(0, Value, ResetGeneration);
 }
 
 /// <summary>
@@ -56,7 +86,7 @@
         NativeAccumulatorDecimal.Format(before);
         NativeAccumulatorDecimal.Format(after);
         // Reset generation starts at 0, but ordinals start at 1, so 0 is not a valid receipt
-        // position.
+        // position. It is left to the observation a history starts from.
         if (resetGeneration < 0 || ordinal <= 0)
         {
             throw new InvalidDataException("accumulator_history_invalid");
@@ -84,4 +114,33 @@
     internal long ResetGeneration { get; }
 
     internal long Ordinal { get; }
+
+    /// <summary>
+    /// Classifies a later sample against this one. Wall time takes no part, because a wall
+    /// regression is appended like any other sample.
+    /// </summary>
+    internal NativeAccumulatorHistoryLink LinkTo(NativeAccumulatorHistorySample next) =>
+        next.LinkAfter(Ordinal, After, ResetGeneration);
+
+    internal NativeAccumulatorHistoryLink LinkAfter(
+        long previousOrdinal,
+        decimal previousValue,
+        long previousGeneration)
+    {
+        // Missing samples explain neither a repeated or earlier receipt nor a lower generation.
+        if (Ordinal <= previousOrdinal || ResetGeneration < previousGeneration)
+        {
+            return NativeAccumulatorHistoryLink.Broken;
+        }
+
+        // Neither ordinal is negative, so the difference cannot overflow.
+        if (Ordinal - previousOrdinal > 1)
+        {
+            return NativeAccumulatorHistoryLink.OrdinalGap;
+        }
+
+        return Before == previousValue
+            ? NativeAccumulatorHistoryLink.Adjacent
+            : NativeAccumulatorHistoryLink.Broken;
+    }
 }
